The ordered index search helpers each decode child links by hand. Every tree walk repeats the same steps: read the word at offset 60 or 64, stop if it is zero, otherwise subtract 56 to get back to the node. This is copied across find, lower bound, upper bound, equal range and the insertion link point. On top of that, find carries a complete second copy of the lower-bound walk. The node layout should be interpreted in one place, and find should reuse the existing lower-bound search. Every result must stay exactly as it is today.

Each search routine over the ordered index walks the same node layout. A node's key string sits at its start. The left and right child links are 32-bit words at offsets 60 and 64, and a nonzero link points 56 bytes into the child node. Every loop decodes a link the same way: it reads the word, breaks out of the loop when it is zero, and otherwise casts the word minus 56 to an ordered_index_node pointer. ordered_index_equal_range does this twice in its loop and decodes two more links, giving null for a zero link instead of breaking, when it builds rightChild and leftChild. ordered_index_link_point does it once through a ternary that picks 60 or 64. ordered_index_find, ordered_index_lower_bound and ordered_index_upper_bound each do it twice. The one comment explaining the 56-byte adjustment lives inside equal_range, so a reader of the other routines has to find it there.

The larger copy is in ordered_index_find. Its do/while loop is the lower-bound walk character for character: compare the node key with x, move y to the node and go left when the key is not less, otherwise go right. After the loop it checks whether the bound really equals x. ordered_index_lower_bound already exists with the same parameter list and the same false_ tag, and equal_range already calls it. find is therefore "lower bound, then an equality check" written out a second time. If the link decoding ever changes, two identical loops have to change together.

I want two small helpers next to the find forwarder, ordered_index_left_child and ordered_index_right_child. Each reads its link word and returns either the decoded node or null. The 56-byte explanation moves into their summary, which is the natural home for it. Returning null for a missing child lets every walk drop its "if (link == 0) break;" block. The loops already test top or node against null, so a null child ends the loop through the condition.

That loop-termination argument is what I have to check in each routine. In lower_bound and upper_bound, the old code breaks when a link is zero and then returns y. With the helper, top becomes null, the loop condition fails and y is returned, with the same value y last received. The outer "if (top != null)" with a do/while inside was only there to avoid entering the loop with a null top, so a plain while loop expresses the same thing and I can use it. The comparisons stay exactly as written: "compare(top, x) >= 0" for lower bound and "compare(x, top) < 0" for upper bound.

ordered_index_link_point keeps a separate parent variable. It sets parent to node before each comparison and then breaks when the chosen child link is zero, which leaves parent on the last visited node. If node simply becomes null instead, the loop exits with parent still holding that last node, and toLeft still holds the last comparison result. The side written into inf and the parent links pointer computed after the loop are unchanged. The empty-tree case, where node starts null and parent keeps the header's starting word, does not involve the loop at all.

In ordered_index_equal_range, the less-than branch and the greater-than branch both break on a zero link before writing (y, y) into the pair. With the helpers, top becomes null, the while condition fails, and control reaches the same two stores. The equal branch gets rightChild and leftChild from the helpers, which compute exactly what the inline ternaries computed. I keep the order of the two calls, upper bound first and then lower bound, so the routine reads the same as before, even though neither call has side effects.

For find I considered keeping its loop and only switching it to the helpers. That would still leave two copies of the lower-bound walk, which is the duplication I most want gone. Calling ordered_index_lower_bound with top, y, key, x and comp plus a default false_ tag gives the bound directly. The original y is still saved in end beforehand, because the equality check needs to tell the end node apart from a real match.

The empty-tree case of find needs its own look. Today, when top is null, the whole "if (top != null)" block is skipped and end is returned. With the new code, lower_bound receives a null top and returns y unchanged, which is end. The "lower != end" test then fails and end is returned. The result is the same, and no key is compared against the end node, which has none. The existing comment about why the inequality test comes first stays true once its wording refers to the new local instead of y.

A worked example for find: take a root "a" with a right child "c", and x = "b". In the present code, "a" >= "b" is false, so the walk reads the right link and moves to "c". "c" >= "b" is true, so y becomes "c". The left link of "c" is zero, so the loop breaks. y differs from end, but "b" >= "c" is false, so end is returned. In the new code, lower_bound takes the same path: from "a" the right-child helper gives "c", then y becomes "c" and the left-child helper gives null, ending the loop. lower is "c", the same check fails, and end is returned. With x = "c", both versions finish the walk at "c", and "c" >= "c" holds, so "c" is returned.

For equal_range, the comment's own example still works: root "b", right child "d", x = "c". "b" compared with "c" is negative, so the right-child helper gives "d". "d" is not less than "c", and "c" compared with "d" is negative, so this is not the equal branch. y becomes "d", the left-child helper returns null, the loop ends, and the pair is ("d", "d"), as before. I leave that example comment untouched. I drop the two-line comment about subtracting 56 from that branch, since the helper summary now says it for every caller.

Nothing outside this group changes. The public names and parameter lists of find, lower bound, upper bound, equal range and link point stay as they are. The key and comp arguments are still accepted and still go unused by the walks, as before. ordered_index_link_point is called from elsewhere in the module with a link_info and an ordered_non_unique_tag, and it writes the same two words into inf. The helpers are new internal members with names that do not clash with anything in the file.

The helpers take a node pointer and read from it without a null check. That is safe because every call site only passes a node it has just confirmed is non-null: the loop conditions guard the walks, and equal_range only reaches its equal branch while top is non-null. Adding a check inside the helpers would only hide a misuse.

A test should pin down the behaviour at the boundaries this touches. It should cover find and lower_bound on an empty tree, both returning the passed-in end. It should cover a single node whose children are both zero links, probed with a key less than, equal to and greater than the node's key. It should cover equal_range on a tree with duplicate keys on both sides of the matching node, to confirm that the lower and upper bounds still come from the correct subtrees. It should also cover link_point inserting a duplicate key, which must still go to the right of the existing equal keys, with the side and parent pointer recorded in link_info unchanged.

@@ -413,6 +413,23 @@
 		return Module1._Find_unchecked1(_First, _Last, _Val, tag);
 	}
 
+	/// <summary>
+	/// Child links point 56 bytes into a node, at offset 60 for the left child and 64 for the
+	/// right. A stored link is turned back into the start of its node, where the key string lies,
+	/// by subtracting 56; a zero link means there is no child and gives null.
+	/// </summary>
+	internal static unsafe ordered_index_node* ordered_index_left_child(ordered_index_node* node)
+	{
+		int link = *(int*)((byte*)node + 60);
+		return link != 0 ? (ordered_index_node*)(link - 56) : null;
+	}
+
+	internal static unsafe ordered_index_node* ordered_index_right_child(ordered_index_node* node)
+	{
+		int link = *(int*)((byte*)node + 64);
+		return link != 0 ? (ordered_index_node*)(link - 56) : null;
+	}
+
 	internal static unsafe ordered_index_node* ordered_index_find(ordered_index_node* top, ordered_index_node* y, key_from_value* key, basic_string* x, key_compare* comp)
 	{
 		false_ tag = default(false_);
@@ -440,14 +457,7 @@
 			// so the search moves right and y stays unchanged.
 			if (Module1.basic_string_compare((basic_string*)top, x) < 0)
 			{
-				int right = *(int*)((byte*)top + 64);
-				if (right == 0)
-				{
-					break;
-				}
-				// A stored link points 56 bytes into a node. Subtracting 56 gives the start of the
-				// node, where its key string lies.
-				top = (ordered_index_node*)(right - 56);
+				top = Module1.ordered_index_right_child(top);
 			}
 			else
 			{
@@ -455,16 +465,14 @@
 				// key, the two keys are equal.
 				if (Module1.basic_string_compare(x, (basic_string*)top) >= 0)
 				{
-					int rightLink = *(int*)((byte*)top + 64);
-					ordered_index_node* rightChild = rightLink != 0 ? (ordered_index_node*)(rightLink - 56) : null;
+					ordered_index_node* rightChild = Module1.ordered_index_right_child(top);
 					false_ upperTag = default(false_);
 					// The upper bound is searched only in the right subtree, falling back to y,
 					// the tightest greater node found so far.
 					ordered_index_node* upper = Module1.ordered_index_upper_bound(rightChild, y, key, x, comp, upperTag);
 					// The lower bound is searched only in the left subtree, falling back to top
 					// itself, because top already matches x.
-					int leftLink = *(int*)((byte*)top + 60);
-					ordered_index_node* leftChild = leftLink != 0 ? (ordered_index_node*)(leftLink - 56) : null;
+					ordered_index_node* leftChild = Module1.ordered_index_left_child(top);
 					false_ lowerTag = default(false_);
 					*(ordered_index_node**)a = Module1.ordered_index_lower_bound(leftChild, top, key, x, comp, lowerTag);
 					*(ordered_index_node**)((byte*)a + 4) = upper;
@@ -473,12 +481,7 @@
 				// The node's key is greater than x, so this node bounds the range from above: it
 				// is recorded in y and the search moves left.
 				y = top;
-				int left = *(int*)((byte*)top + 60);
-				if (left == 0)
-				{
-					break;
-				}
-				top = (ordered_index_node*)(left - 56);
+				top = Module1.ordered_index_left_child(top);
 			}
 		}
 		*(ordered_index_node**)a = y;
@@ -676,12 +679,7 @@
 			// Equal keys do not compare less, so they go right. A new duplicate is therefore
 			// placed after the existing equal keys.
 			toLeft = Module1.basic_string_compare(k, (basic_string*)node) < 0;
-			int child = toLeft ? *(int*)((byte*)node + 60) : *(int*)((byte*)node + 64);
-			if (child == 0)
-			{
-				break;
-			}
-			node = (ordered_index_node*)(child - 56);
+			node = toLeft ? Module1.ordered_index_left_child(node) : Module1.ordered_index_right_child(node);
 		}
 		*(ordered_index_side*)inf = toLeft ? ordered_index_side.to_left : ordered_index_side.to_right;
 		ordered_index_node* parentLinks = parent != null ? (ordered_index_node*)((byte*)parent + 56) : null;
@@ -742,38 +740,15 @@
 	internal unsafe static ordered_index_node* ordered_index_find(ordered_index_node* top, ordered_index_node* y, key_from_value* key, basic_string* x, key_compare* comp, false_ A_5)
 	{
 		ordered_index_node* end = y;
-		if (top != null)
-		{
-			do
-			{
-				if (Module1.basic_string_compare((basic_string*)top, x) >= 0)
-				{
-					y = top;
-					int left = *(int*)((byte*)top + 60);
-					if (left == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(left - 56);
-				}
-				else
-				{
-					int right = *(int*)((byte*)top + 64);
-					if (right == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(right - 56);
-				}
-			}
-			while (top != null);
-			// The y != end test comes first because the end node has no key to compare. Example:
-			// keys "a" and "c" with x="b" give a lower bound of "c"; "b" >= "c" is false, so end
-			// is returned.
-			if (y != end && Module1.basic_string_compare(x, (basic_string*)y) >= 0)
-			{
-				return y;
-			}
+		// An empty tree leaves the lower bound at end.
+		false_ tag = default(false_);
+		ordered_index_node* lower = Module1.ordered_index_lower_bound(top, y, key, x, comp, tag);
+		// The lower != end test comes first because the end node has no key to compare. Example:
+		// keys "a" and "c" with x="b" give a lower bound of "c"; "b" >= "c" is false, so end
+		// is returned.
+		if (lower != end && Module1.basic_string_compare(x, (basic_string*)lower) >= 0)
+		{
+			return lower;
 		}
 		return end;
 	}
@@ -810,31 +785,17 @@
 	/// </summary>
 	internal unsafe static ordered_index_node* ordered_index_lower_bound(ordered_index_node* top, ordered_index_node* y, key_from_value* key, basic_string* x, key_compare* comp, false_ A_5)
 	{
-		if (top != null)
-		{
-			do
+		while (top != null)
+		{
+			if (Module1.basic_string_compare((basic_string*)top, x) >= 0)
 			{
-				if (Module1.basic_string_compare((basic_string*)top, x) >= 0)
-				{
-					y = top;
-					int left = *(int*)((byte*)top + 60);
-					if (left == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(left - 56);
-				}
-				else
-				{
-					int right = *(int*)((byte*)top + 64);
-					if (right == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(right - 56);
-				}
+				y = top;
+				top = Module1.ordered_index_left_child(top);
 			}
-			while (top != null);
+			else
+			{
+				top = Module1.ordered_index_right_child(top);
+			}
 		}
 		return y;
 	}
@@ -845,31 +806,17 @@
 	/// </summary>
 	internal unsafe static ordered_index_node* ordered_index_upper_bound(ordered_index_node* top, ordered_index_node* y, key_from_value* key, basic_string* x, key_compare* comp, false_ A_5)
 	{
-		if (top != null)
-		{
-			do
+		while (top != null)
+		{
+			if (Module1.basic_string_compare(x, (basic_string*)top) < 0)
 			{
-				if (Module1.basic_string_compare(x, (basic_string*)top) < 0)
-				{
-					y = top;
-					int left = *(int*)((byte*)top + 60);
-					if (left == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(left - 56);
-				}
-				else
-				{
-					int right = *(int*)((byte*)top + 64);
-					if (right == 0)
-					{
-						break;
-					}
-					top = (ordered_index_node*)(right - 56);
-				}
+				y = top;
+				top = Module1.ordered_index_left_child(top);
 			}
-			while (top != null);
+			else
+			{
+				top = Module1.ordered_index_right_child(top);
+			}
 		}
 		return y;
 	}
